The group-return feature gives up exactly five minutes after a run ends, and players have no way to change that. If one player sits on a long results screen, tabs out or restarts the game, the host stops re-inviting and the client stops waiting before they are back. Other groups may want it to give up sooner. Add a setting in the Lobby section of the config for how long the host keeps inviting and a client keeps waiting after the old lobby is left. It should default to today's five minutes and stay within sensible bounds.

Today the lifetime of a session is fixed by `const float SessionTimeout = 300f`. Every half-second poll in `Update` checks whether `Time.unscaledTime - session.LeftAt > SessionTimeout` and drops `_session` once that is true. `LeftAt` is stamped when the snapshot is promoted after leaving the lobby. That one constant therefore ends three things. It stops the host re-inviting missing members every ten seconds. It stops a client that holds a captured `PendingLobby` from joining. It also drops a host session whose new lobby never appeared. None of this can be tuned, because the only setting is the `StayTogether` switch.

Five minutes suits a quick return to the menu, but not every group plays that way. A player who reads the end-of-run stats, goes to get a drink or restarts the game can miss the window. Then the whole point of the feature, keeping the group together, quietly fails. A group that always returns at once may instead prefer a shorter window, so the host stops sending invites to someone who has clearly left.

I want a second entry beside `StayTogether` in the same "Lobby" section, bound in `Init` the same way, holding a number of seconds. I keep `SessionTimeout = 300f` and use it as the default value. Existing configs then get exactly today's behaviour when the new key is written. The poll reads `_timeout.Value` instead of the constant. A change made at runtime, for example through a config manager, then applies to a session already running. That matches how `_enabled.Value` is read on every `Update`.

I could instead replace the constant with a raw `ConfigEntry<float>` and no limits. But zero or a negative number would end every session at its first poll. A huge number would leave a host re-inviting people for hours. I give the binding a `ConfigDescription` with an `AcceptableValueRange<float>`. That type comes from `BepInEx.Configuration`, which the file already imports, so BepInEx clamps whatever a user types in. The lower bound is 30 seconds, chosen on purpose. `UpdateHost` already drops a session that has no current lobby once more than 30 seconds have passed and `LobbyState` is 0. A timeout below 30 would cut across that grace period and leave clients little time to reach the menu. The upper bound is one hour, which is long enough for any realistic break. The range values sit as constants next to the default so all the timing numbers stay together.

Some other timings stay as they are, because they belong to different things. `InviteInterval`, `PollInterval` and `SnapshotInterval` keep their values. The 30-second expiry in `WaitToShowLobby` only limits how long the lobby window waits for a lobby to exist. It has nothing to do with how long the group waits for each other. The promotion log message stays the same.

Several comments state the fixed 300. The `LeftAt` summary speaks of "the 300-second timeout". The constants summary says a session ends 300 after leaving. The example above the check assumes 300. The `Init` summary says only that `_enabled.Value` is read, and `Update` now reads the new entry too. I reword each of these so it stays true.

Here are two example values. At the default, leaving at 100 s ends the session at the first poll after 400 s, exactly as now. With the setting at 600, the same departure keeps the host inviting until the first poll after 700 s. A value of 10 typed into the config is clamped to 30, so the session lasts until just after 130 s. It no longer dies almost at once.

A test should pin down three things. The default is still 300 when the entry is new. Values outside 30 to 3600 are clamped. The session survives a poll at `LeftAt + timeout` and is dropped at the first poll strictly past it, because the comparison stays `>`.

@@ -66,8 +66,8 @@
         internal CSteamID PendingLobby = CSteamID.Nil;
 
         /// <summary>
-        /// Time the lobby was left; the 300-second timeout and the host's 30-second check count
-        /// from it.
+        /// Time the lobby was left; the configured session timeout and the host's 30-second check
+        /// count from it.
         /// </summary>
         internal float LeftAt;
         /// <summary>
@@ -146,6 +146,12 @@
     static ConfigEntry<bool> _enabled;
 
     /// <summary>
+    /// Seconds after leaving the old lobby that the host keeps re-inviting and a client keeps
+    /// waiting for the host's invite. Read on every poll, so a change applies to a running session.
+    /// </summary>
+    static ConfigEntry<float> _timeout;
+
+    /// <summary>
     /// _snapshot is refreshed while in a lobby; _session is the snapshot promoted once the lobby is
     /// left, and it is what the host and client logic act on.
     /// </summary>
@@ -158,10 +164,17 @@
     static float _nextSnapshotAt;
 
     /// <summary>
-    /// Seconds: a session ends 300 after the lobby was left, invites are resent every 10, the
-    /// session is polled every 0.5 and the lobby is snapshotted every 2.
+    /// Seconds: by default a session ends 300 after the lobby was left (the ReturnTimeout setting
+    /// changes this within 30 to 3600), invites are resent every 10, the session is polled every
+    /// 0.5 and the lobby is snapshotted every 2.
     /// </summary>
     const float SessionTimeout = 300f;
+    /// <summary>
+    /// The lower bound matches the host's 30-second grace for a missing new lobby, so the timeout
+    /// never cuts that check short.
+    /// </summary>
+    const float MinSessionTimeout = 30f;
+    const float MaxSessionTimeout = 3600f;
     const float InviteInterval = 10f;
     const float PollInterval = 0.5f;
     const float SnapshotInterval = 2f;
@@ -178,13 +191,20 @@
     const float WindowSetupDelay = 0.5f;
 
     /// <summary>
-    /// This must run before Update or LoadMenu_Prefix, since both read _enabled.Value.
+    /// This must run before Update or LoadMenu_Prefix, since both read _enabled.Value and Update
+    /// also reads _timeout.Value.
     /// </summary>
     internal static void Init(ConfigFile config, Harmony harmony)
     {
         _enabled = config.Bind("Lobby", "StayTogether", true,
             "After a run the host opens a new lobby and the same players join it automatically. " +
             "Needs this plugin on every player.");
+
+        _timeout = config.Bind("Lobby", "ReturnTimeout", SessionTimeout,
+            new ConfigDescription(
+                "Seconds after a run ends that the host keeps inviting the old players and a client " +
+                "keeps waiting for the host's new lobby.",
+                new AcceptableValueRange<float>(MinSessionTimeout, MaxSessionTimeout)));
 
         // Patched by hand because the lobby manager type is only found at runtime, so it cannot be
         // named in a patch attribute.
@@ -334,8 +354,9 @@
 
         _nextPollAt = Time.unscaledTime + PollInterval;
 
-        // For example, leaving at 100 s ends the session at the first poll after 400 s.
-        if (Time.unscaledTime - session.LeftAt > SessionTimeout)
+        // For example, with the default of 300, leaving at 100 s ends the session at the first poll
+        // after 400 s; with the setting at 600 it lasts until the first poll after 700 s.
+        if (Time.unscaledTime - session.LeftAt > _timeout.Value)
         {
             _session = null;
             return;
